RemoteJobSyncService announces the end of an apply from six places, and each one spells out the ApplyCompleted arguments by hand. Three of them build the same failure payload. The other three differ only in their outcome flag and in which job they name. Someone reading the apply path has to compare these blocks to learn which outcomes carry a job and a previous elevation, and a future field could easily be missed in one. Please make each outcome stated once and readable at a glance, with subscribers still receiving the same events, values and order as today.

ApplyCompleted is how this service tells the rest of the program that an apply has ended, and it is raised from six places. EndLocalApply raises it on behalf of a caller. The others are the conflict check, the handler after a failed overlay fetch, the missing cache branch, the success path and the last catch block. Each builds a RemoteJobApplyCompletedEventArgs inline, so six object initializers describe what are really only two shapes of result.

The first shape carries a job. EndLocalApply, the conflict report and the success path all set Job, PreviousActiveElevationId and Notification, and differ in the flag they raise: FetchFailed from the failed argument, Conflict as true, or FetchFailed as false. The second shape carries no job. The fetch handler, the missing cache branch and the last catch each set FetchFailed to true and Notification to the change, and nothing else. Those three blocks are identical, line for line.

The cost is in reading and in later changes. The rule that a failure inside the apply names no job is nowhere stated for all three places; it has to be inferred from what each initializer omits. If the event arguments ever gain another field, somebody has to find six initializers and decide for each whether the omission is deliberate. The conflict block is the easiest to miss, because it sits inside a nested function.

I want two private methods next to EndLocalApply. RaiseApplyCompleted takes the change, the job and the previous elevation id, with fetchFailed and conflict as optional flags that are false unless named. RaiseApplyFailed takes only the change. Each call site then says which outcome it reports, and the summaries on the two methods hold the rule about the job.

A single method with every argument optional is the obvious alternative, and I decide against it. A failure would have to pass null for the job and the elevation id, or leave them to defaults, and a call that forgot the job would look just like one that omits it on purpose. Keeping a separate failure initializer also means Job and PreviousActiveElevationId stay unassigned there, exactly as now, so nothing rests on what defaults the event arguments class gives them. Two initializers instead of six is a fair place to stop.

The fetch handler and the last catch also share their logging lines, and it is tempting to fold those into the failure method. I leave them where they are. The missing cache branch has no exception to log, so the method would need an optional exception and a branch on it, and it would then do two jobs. Logging in the catch block that holds the exception also keeps it clear that the error is recorded before subscribers hear of the failure.

Take a conflict first. Suppose the open job has id "J1", the active elevation was "A", and a change to "J1" overlaps an unsaved edit. The present lines raise the event with Conflict true, Job set to "J1", PreviousActiveElevationId "A" and the change as Notification, leaving FetchFailed unset. Under the new lines the nested function calls RaiseApplyCompleted with conflict: true and returns true as before. The event carries the same values, with FetchFailed now written out as false, which is what an unset flag already reads as.

Now let the overlay fetch for the same change throw. Today the handler logs the exception with the job id, raises the event with FetchFailed true and the change, and returns. With the new lines it logs the same entry, calls RaiseApplyFailed(change) and returns, and the subscriber again sees FetchFailed true and no job. The missing cache branch and the last catch give that same payload, before and after.

EndLocalApply deserves a closer look, since it is public and takes its outcome from the caller. With failed true it still names the current job and the previous elevation, so it belongs with the job-carrying outcomes and must not go through the failure method, even though it too sets FetchFailed. With failed false it produces the same flags as a success. The comment above the call, that Conflict keeps its default and only the failed flag tells the results apart, remains true, because the conflict argument is left out there.

One small difference exists in evaluation. The null-conditional invoke skips building its arguments when nobody subscribes, so today EndLocalApply reads _appService.Job only when there is a subscriber. Afterwards that property is read before the method is entered, whether or not anyone listens. It is probably a plain property read, and the event itself is still skipped when there are no handlers, so I accept this. The other two job-carrying calls pass locals they already hold.

Ordering matters most on the success path. JobContentSyncedEvent is published before ApplyCompleted, and the new call stays directly after that publish. It also stays inside the try, so an exception thrown by a subscriber still lands in the catch that follows, which logs it and raises the failure event. Both methods raise the event synchronously on the calling thread, so no timing moves. In the conflict case the job passed along is still the local held at the moment of the check.

The tests worth having pin the payloads rather than the helpers. A conflict should give Conflict true, FetchFailed false, the open job and the previous elevation id. A failed fetch, a missing cache and an exception later in the apply should each give FetchFailed true with the change and no job. A success should give both flags false and arrive after JobContentSyncedEvent. EndLocalApply should be checked with failed both true and false, confirming that it names the job each time. Public signatures and the event arguments type are untouched, so callers and subscribers need no change.

@@ -146,11 +146,39 @@
     {
         // Conflict keeps its default, so only the caller's failed flag distinguishes success from
         // failure here.
+        RaiseApplyCompleted(change, _appService.Job, previousActiveElevationId, fetchFailed: failed);
+    }
+
+    /// <summary>
+    /// Raises <see cref="ApplyCompleted"/> for an outcome that names the job and the elevation that
+    /// was active before the apply. With neither flag set, the apply succeeded.
+    /// </summary>
+    private void RaiseApplyCompleted(
+        JobChangedNotification change,
+        Job job,
+        string previousActiveElevationId,
+        bool fetchFailed = false,
+        bool conflict = false)
+    {
         ApplyCompleted?.Invoke(this, new RemoteJobApplyCompletedEventArgs
         {
-            FetchFailed = failed,
-            Job = _appService.Job,
+            FetchFailed = fetchFailed,
+            Conflict = conflict,
+            Job = job,
             PreviousActiveElevationId = previousActiveElevationId,
+            Notification = change
+        });
+    }
+
+    /// <summary>
+    /// Raises <see cref="ApplyCompleted"/> for an apply that could not be carried out. Only the
+    /// change is named: the job and the previously active elevation are left unset.
+    /// </summary>
+    private void RaiseApplyFailed(JobChangedNotification change)
+    {
+        ApplyCompleted?.Invoke(this, new RemoteJobApplyCompletedEventArgs
+        {
+            FetchFailed = true,
             Notification = change
         });
     }
@@ -298,13 +326,7 @@
                         : elevationIds.ToList()))
                 return false;
 
-            ApplyCompleted?.Invoke(this, new RemoteJobApplyCompletedEventArgs
-            {
-                Conflict = true,
-                Job = job,
-                PreviousActiveElevationId = previousActiveElevationId,
-                Notification = change
-            });
+            RaiseApplyCompleted(change, job, previousActiveElevationId, conflict: true);
             return true;
         }
 
@@ -329,11 +351,7 @@
                 { "Operation", nameof(RemoteJobSyncService) },
                 { "JobId", change.JobId }
             });
-            ApplyCompleted?.Invoke(this, new RemoteJobApplyCompletedEventArgs
-            {
-                FetchFailed = true,
-                Notification = change
-            });
+            RaiseApplyFailed(change);
             return;
         }
 
@@ -351,11 +369,7 @@
         // A missing cache is reported the same way as a failed fetch.
         if (_appService.JobDataCache is not { } cache)
         {
-            ApplyCompleted?.Invoke(this, new RemoteJobApplyCompletedEventArgs
-            {
-                FetchFailed = true,
-                Notification = change
-            });
+            RaiseApplyFailed(change);
             return;
         }
 
@@ -432,13 +446,7 @@
 
             // Raised only on success, before ApplyCompleted.
             _eventAggregator.GetEvent<JobContentSyncedEvent>().Publish(job);
-            ApplyCompleted?.Invoke(this, new RemoteJobApplyCompletedEventArgs
-            {
-                FetchFailed = false,
-                Job = job,
-                PreviousActiveElevationId = previousActiveElevationId,
-                Notification = change
-            });
+            RaiseApplyCompleted(change, job, previousActiveElevationId);
         }
         catch (Exception ex)
         {
@@ -449,11 +457,7 @@
             });
             // The fetch already succeeded here, but the failure is still reported with FetchFailed
             // and without a job.
-            ApplyCompleted?.Invoke(this, new RemoteJobApplyCompletedEventArgs
-            {
-                FetchFailed = true,
-                Notification = change
-            });
+            RaiseApplyFailed(change);
         }
     }
 
